Upgrading a gun in the detail panel costs nothing. The label next to the Upgrade button shows an upgrade price, but tapping Upgrade raises the level without touching Money. Once a gun reaches the level cap, the panel still shows Upgrade with a price, even though tapping it does nothing, and the star bar is asked to fill past full. Upgrades should charge their displayed price and open the more-money prompt when the player cannot afford them, just as buying does. A maxed gun should clearly read as maxed, and a price the player cannot cover should stand out before they tap.

OnBuy and OnUpgrade behave differently. OnBuy compares `Data.Self.Money` with `att.unlockPrice`. If the money is enough, it subtracts `(int)att.unlockPrice` and unlocks the gun. If not, it calls `MoreMoneyPanel.self.NeedMoreMoney()`. OnUpgrade only checks `att.Level < 6` and increments. Yet the unlocked branch of OnGunUpdate writes `att.UpgradePrice` into `priceLabel`, right beside the Upgrade button. The panel advertises a price that is never charged. This gap is in the panel's own logic, not in the data.

The fix for OnUpgrade is to copy OnBuy's pattern. If Money covers `att.UpgradePrice`, subtract `(int)att.UpgradePrice` and raise the level. Otherwise open the more-money prompt and change nothing. Ordering matters here. UpgradePrice is probably computed from the current level, so I read and charge it before `att.Level++`. That charges the price shown for the level being left. Taking the money first has a second benefit. If setting Level is what makes Data raise the gun update event, which seems likely given how the panel is wired, then the redraw that follows already sees the lowered Money. I use the same cast as OnBuy, so fractional prices are dropped the same way in both paths.

The cap stays at 6, but I give it a name, `MaxLevel`, because the panel now needs it in two places: the guard in OnUpgrade and the drawing code. At the cap, OnUpgrade returns straight away. It does not charge, and it does not open the money prompt. Asking for more money to buy an upgrade that cannot happen would be wrong. For levels below 6 the guard behaves as it does today, so repeated taps still stop at 6.

In OnGunUpdate the button block now needs three states instead of two. A locked gun still shows Buy with `att.unlockPrice`, with Upgrade and Ready hidden. An unlocked gun below the cap still shows Upgrade and Ready with `att.UpgradePrice`. The new case is an unlocked gun with Level at or above MaxLevel. It hides Upgrade and Buy, keeps Ready, and shows a fixed "MAX" text in `priceLabel` in place of a price. Today that gun shows an active Upgrade button and a price that can never be paid. I considered just disabling the button, but a greyed Upgrade next to a number still suggests a cost, so hiding it reads more honestly.

The price label also warns about affordability. Both price cases compare Money with the displayed price, using the same `>=` test that OnBuy and OnUpgrade use, and a small helper tints the label. The obvious approach would be two public colour fields. However, the component is built by a scene helper that fills its public members, so new public fields of other types carry some risk. I keep the state private. On first use the helper records the label's own colour and restores it whenever the price is affordable, so a designer's chosen colour is not overwritten by a hard-coded white. When the price is out of reach, the label turns red. The maxed state always counts as affordable, so "MAX" keeps the normal colour.

The star bar has a related problem. `levelStar.fillAmount = 0.2f * att.Level` gives 1.0 at Level 5, as the comment says, but since the cap is 6 it gives 1.2 at the top level. NGUI may clamp this internally, but the panel should not rely on that. Wrapping the value in `Mathf.Clamp01` keeps Levels 0 to 5 exactly as they are and holds 6 at a full bar. I update the comment so it describes the clamp.

Here is an example. Take an unlocked gun at Level 3 whose UpgradePrice is 500, with Money at 800. Today a tap on Upgrade gives Level 4 and Money stays at 800. Under the new lines, Money drops to 300 before the level becomes 4. If the next upgrade costs more than 300, the redraw tints that price red. With Money at 200 instead, the tap opens the more-money prompt, and both Level and Money stay as they were. A second example is the same gun at Level 6. Today the panel shows Upgrade with a price and a star fill of 1.2. Now Upgrade is hidden, the label reads "MAX", and the star fill is 1.0.

Colour only updates when OnGunUpdate runs, so a change in Money from somewhere else will not retint the label until the next gun update or until the panel is enabled again. That limitation is acceptable because the charge itself is always checked at tap time. I add no subscription to money changes. That would need an event on Data that this class does not already use, and it should be a separate decision.

Callers are unaffected in shape. The scene wiring binds `buyButton`, `upgradeButton` and `readyButton` to OnBuy, OnUpgrade and the map's ShowMapPanel by name, and all of these keep their names and signatures. The only new members are two constants, a readonly colour and two private fields, none of them public. The existing check that `damageLabel` reads "35" depends only on `att.Damage`, which I do not touch. The header comment currently says OnBuy and OnUpgrade only change the GunAttribute, so it has to mention that both now charge Money.

Tests should pin down several behaviours. An upgrade with enough money lowers Money by exactly the integer part of the pre-upgrade UpgradePrice and raises Level by one. An upgrade without enough money leaves both values unchanged and triggers the more-money prompt. An upgrade at Level 6 changes nothing and opens no prompt. After a redraw at Level 6, the Upgrade button is inactive, Ready is active, and `priceLabel` reads "MAX". A price above Money is drawn in red, and one within reach keeps the label's original colour.

A smaller issue is that FillSprite still divides by the growth table's index-5 entry without a guard. I leave it alone because it has nothing to do with pricing or the level cap.

@@ -1,8 +1,8 @@
 /*
  * Shows the stats, star rating and buy or upgrade state of the gun chosen in Data, and redraws
  * whenever Data raises its gun update event. OnEnable subscribes and draws at once, and OnDisable
- * unsubscribes, so the panel listens only while it is shown. OnBuy and OnUpgrade change the chosen
- * gun's GunAttribute, but neither redraws the panel directly.
+ * unsubscribes, so the panel listens only while it is shown. OnBuy and OnUpgrade charge Money and
+ * change the chosen gun's GunAttribute, but neither redraws the panel directly.
  */
 using UnityEngine;
 
@@ -25,6 +25,15 @@
     public GameObject buyButton;
     public GameObject readyButton;
     public UILabel priceLabel;
+
+    // Highest level an upgrade can reach; OnUpgrade stops here and the panel shows the gun as maxed.
+    const int MaxLevel = 6;
+    const string MaxLevelText = "MAX";
+    static readonly Color unaffordableColor = Color.red;
+
+    // The label's own colour, saved on first tint so affordable prices keep the designer's colour.
+    Color priceColor;
+    bool priceColorSaved;
 
     void OnEnable() {
         Data.gunUpdateEvent += OnGunUpdate;
@@ -50,9 +59,19 @@
 
     public void OnUpgrade() {
         GunAttribute att = Data.Self[Data.Self.CurrentChooseGun] as GunAttribute;
-        // Increments only while Level is below 6, so repeated calls stop at 6.
-        if(att.Level < 6) {
+        // Increments only while Level is below MaxLevel, so repeated calls stop there and a maxed
+        // gun is left untouched without any charge or prompt.
+        if(att.Level >= MaxLevel) {
+            return;
+        }
+        // Charges the price of the current level before raising it, so the price is read for the
+        // level being left and Money is already lowered when the gun update redraws. Like OnBuy, a
+        // short purse opens the more-money prompt and changes nothing.
+        if(Data.Self.Money >= att.UpgradePrice) {
+            Data.Self.Money -= (int)att.UpgradePrice;
             att.Level++;
+        } else {
+            MoreMoneyPanel.self.NeedMoreMoney();
         }
     }
 
@@ -63,8 +82,9 @@
         icon.spriteName = att.iconName;
         icon.MakePixelPerfect();
 
-        // Each level fills a fifth of the star bar, so Level 3 gives 0.6 and Level 5 fills it.
-        levelStar.fillAmount = 0.2f * att.Level;
+        // Each level fills a fifth of the star bar, so Level 3 gives 0.6 and Level 5 fills it;
+        // higher levels are held at a full bar.
+        levelStar.fillAmount = Mathf.Clamp01(0.2f * att.Level);
         powerLabel.text = "" + att.Power;
         damageLabel.text = "" + att.Damage;
         rateLabel.text = "" + att.Rate;
@@ -78,19 +98,41 @@
         FillSprite(cartridgeSlider, att.Magazine, att.magazineLevelGrowth[5]);
         FillSprite(reloadSlider, att.ReloadSpeed, att.reloadSpeedLevelGrowth[5]);
 
-        // Locked guns show Buy with the unlock price, and unlocked guns show Upgrade and Ready
-        // with the upgrade price in the same label.
+        // Locked guns show Buy with the unlock price, unlocked guns show Ready, and unlocked guns
+        // below MaxLevel also show Upgrade with the upgrade price in the same label. A maxed gun
+        // hides Upgrade and shows MaxLevelText instead of a price. A price that Money does not
+        // cover is tinted, using the same test as OnBuy and OnUpgrade.
         if(!att.Unlocked){
             upgradeButton.SetActive(false);
             buyButton.SetActive(true);
             priceLabel.text = "" + att.unlockPrice;
+            TintPrice(Data.Self.Money >= att.unlockPrice);
             readyButton.SetActive(false);
+        } else if(att.Level >= MaxLevel) {
+            upgradeButton.SetActive(false);
+            buyButton.SetActive(false);
+            priceLabel.text = MaxLevelText;
+            TintPrice(true);
+            readyButton.SetActive(true);
         } else {
             upgradeButton.SetActive(true);
             buyButton.SetActive(false);
             priceLabel.text = "" + att.UpgradePrice;
+            TintPrice(Data.Self.Money >= att.UpgradePrice);
             readyButton.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Colours the price label so a price that Money cannot cover stands out before the player taps;
+    /// an affordable price keeps the colour the label had when first tinted.
+    /// </summary>
+    void TintPrice(bool affordable) {
+        if(!priceColorSaved) {
+            priceColor = priceLabel.color;
+            priceColorSaved = true;
+        }
+        priceLabel.color = affordable ? priceColor : unaffordableColor;
     }
 
     /// <summary>
